The account wrapper repeats itself in two ways. Six getters each spell out their own static call on the Java class, and differ only in the method name and the return type. Three page openers each repeat the same two steps: push the callback's data, then open the page. Because every new page has to remember that push by hand, it is easy to add one that opens with stale score and level data. I want a single way to read a value and a single way to open a page. Callers, method names, results and call order must all stay exactly as they are.

The class is a thin layer over static calls on one Java class, reached through the handle that Init stores in mJava. Most members are a single line. Six of them only read a value: getNickName, getChannelId, getUid, getHelp and getAbout read strings, and getNeverReadMailNum reads an int. Each spells out mJava.CallStatic with a type argument and a method name that repeats the member's own name.

Three other members open pages on the Java side: getAdPage, showMailDialog and showActivityDialog. Each first calls SynaData, which hands synaData the callback's user data, max score and GetGameLevel(true). Only then does it make its own CallStatic. That pairing is the real rule of the class: the header says the pages first push data through SynaData, and the doc on callback says SynaData reads it before each page. Yet the rule is written out three times rather than once.

The risk is not in today's three pages, which all do it right. It is in the next page someone adds, which has to copy the SynaData line by hand. If that line is forgotten, the page opens with whatever data the Java side last received. I want the rule to live in one private helper, OpenPage, that takes the Java method name, runs SynaData and then makes the call. The three page members then each become a one-line call to OpenPage with their own name. The helper sits right under SynaData, so the doc on SynaData can say that OpenPage runs it before every page.

For the getters, I considered two helpers, one for strings and one for the int. A single generic private Read<T> is simpler and matches what the code already does. CallStatic on AndroidJavaClass is already generic over the return type, so Read<T> simply forwards T and the method name. getNeverReadMailNum becomes Read<int>, and the five string getters become Read<string>.

I keep the Java method names as string literals at each call site rather than trying to derive them from the member name. A rename on the C# side should never silently change which Java method is called. The spelling of the names is part of the bridge to the Java class, so names like shareFackbook and getCDKey stay exactly as they are.

I leave the share methods alone. They already funnel through the private Share helper, and each one is already a single line. getCDKey, getFBFriends, sendMessageToFB, jumpToGP and exitGame are one-off void calls with no shared prelude, so wrapping them would only add a layer without removing anything. The public and internal names all stay the same, as do their access levels, since the static User instance is created elsewhere and callers reach these members directly.

Edge cases come out the same as before. If callback was never set, SynaData throws a NullReferenceException while reading callback.GetUserData(). Inside OpenPage that still happens before the page call, so the Java page method is still not called, just as now. If Init has not run, mJava is null and both helpers fail at the same point the inline calls fail today. Read<int> returns whatever the Java side answers, with no added default or conversion, and Read<string> likewise passes a null string through unchanged.

Two examples, showing what stays the same. If the Java side answers "Ann" for getNickName, the present line returns "Ann" through CallStatic<string>("getNickName"). The new line returns "Ann" through Read<string>("getNickName"), which makes exactly that call. If it answers 3 for getNeverReadMailNum, both versions return 3. For pages, calling showMailDialog, then showActivityDialog, then getAdPage produces six Java calls today: synaData, showMailDialog, synaData, showActivityDialog, synaData, getAdPage. With OpenPage the sequence is identical, because the helper keeps SynaData before the page call.

The existing tests should keep passing unchanged. They pin the string answers "Ann", "42", "u7", "help" and "about", the mail count 3, and the interleaved synaData-then-page order for the three pages. Those checks are exactly what this refactor must preserve. A useful extra check would be that a page method still makes no page call when SynaData throws, but that is the same behaviour as now, so it is optional.

The only comment this makes stale is the doc on SynaData. It now also says who calls it. The header comment and the doc on callback stay true as written, because pages still push through SynaData first, and I do not touch them.

@@ -31,17 +31,17 @@
 
     public string getNickName()
     {
-        return mJava.CallStatic<string>("getNickName");
+        return Read<string>("getNickName");
     }
 
     public string getChannelId()
     {
-        return mJava.CallStatic<string>("getChannelId");
+        return Read<string>("getChannelId");
     }
 
     public string getUid()
     {
-        return mJava.CallStatic<string>("getUid");
+        return Read<string>("getUid");
     }
 
     public void getCDKey(string cdkey)
@@ -51,39 +51,55 @@
 
     public void getAdPage()
     {
-        SynaData();
-        mJava.CallStatic("getAdPage");
+        OpenPage("getAdPage");
     }
 
     public void showMailDialog()
     {
-        SynaData();
-        mJava.CallStatic("showMailDialog");
+        OpenPage("showMailDialog");
     }
 
     public int getNeverReadMailNum()
     {
-        return mJava.CallStatic<int>("getNeverReadMailNum");
+        return Read<int>("getNeverReadMailNum");
     }
 
 
     /// <summary>
     /// Sends the callback's user data, max score and the level from GetGameLevel(true), in that
-    /// order, as the arguments of synaData.
+    /// order, as the arguments of synaData. OpenPage runs it before every page.
     /// </summary>
     private void SynaData()
     {
         mJava.CallStatic("synaData", callback.GetUserData(), callback.GetMaxScore(), callback.GetGameLevel(true));
     }
 
+    /// <summary>
+    /// Opens the named page on the Java side after SynaData has pushed the callback's values, so
+    /// no page opens without fresh data.
+    /// </summary>
+    private void OpenPage(string method)
+    {
+        SynaData();
+        mJava.CallStatic(method);
+    }
+
+    /// <summary>
+    /// Reads a value of type T from the named static method of the Java class.
+    /// </summary>
+    private T Read<T>(string method)
+    {
+        return mJava.CallStatic<T>(method);
+    }
+
     public string getHelp()
     {
-        return mJava.CallStatic<string>("getHelp");
+        return Read<string>("getHelp");
     }
 
     public string getAbout() 
     {
-        return mJava.CallStatic<string>("getAbout");
+        return Read<string>("getAbout");
     }
 
     internal void getFBFriends()
@@ -135,8 +151,7 @@
 
     internal void showActivityDialog()
     {
-        SynaData();
-        mJava.CallStatic("showActivityDialog");
+        OpenPage("showActivityDialog");
     }
 
     internal void jumpToGP()
